The quaternion key-frame spline is checked against its float mode only for curves that clamp at their ends. The wrap-around modes, REPEAT and LOOP, are exercised for float keys alone. A quaternion curve that wraps wrongly, or that kinks where LOOP joins its last key back to its first, would pass every test. I would like the quaternion spline held to the same clamping and wrapping behaviour already required of float splines, and to match the float curve's pace across the LOOP seam. The turn-building helper should let a test choose the loop mode instead of always producing a clamped curve.

The spline tests today fall into two groups. SplinePassesItsKeysAndClampsOrWraps builds float splines through Floats(loopMode, ...) and checks three things. SINGLE passes its keys and holds the end values outside them. REPEAT reads 3.5 like 0.5. LOOP reads both 3.5 and -2.5 like 0.5. The quaternion tests go through Turns, and Turns always passes Spline.SINGLE to the Spline constructor. So every quaternion curve in the file is a clamped one, and the time-wrapping code for quaternion data is never reached. In LOOP mode the first and last keys also need neighbours across the seam, and how the quaternion tangents handle those neighbours is not checked either.

The gap comes from the helper's signature, so I start there. I give Turns an int loopMode right after floats, ahead of the tension, continuity and bias, much as Floats takes it ahead of its values, and pass it through to the constructor. The helper is private, so the only callers are the three calls in QuatSplineTensionContinuityAndBiasActAsInFloatMode. They change to pass Spline.SINGLE explicitly and keep their exact meaning. I considered making loopMode optional. Optional parameters must come before the params array, so it would sit after bias, and a call like Turns(false, 1, 0, 0, angles) would try to bind angles to loopMode and fail to compile. So each caller has to name it anyway. Putting it early matches Floats and keeps every call readable.

The new test mirrors the float one, but the keys are chosen for quaternions. AngleAboutX folds angles into 0..360 degrees. A curve that dips just below 0 radians would read back near 2π and break any comparison. So I avoid a key at 0 and use 0.4, 1.1, 1.6, 0.9, 0.4, all comfortably inside the first half-turn. First and last keys are equal, as in the float test's 2, 5, 3, 2. That way the LOOP seam has no jump and the clamped ends both read 0.4. There are five keys at times 0 through 4, so the span is 4. REPEAT at 4.5 must then read like SINGLE at 0.5, and LOOP must read 4.5 and -3.5 like 0.5.

Under SINGLE the test checks that each key reads back within four decimals, and that times -1 and 7 read 0.4. For the key 1.6, for example, the curve at time 2 stores a turn of 1.6 rad about x. AngleAboutX gives about 91.67 degrees, which converts back to about 1.6 rad. Float rounding through degrees stays far below 1e-4, so four decimals is safe. The existing float test uses five. I use four because the quaternion reading goes through atan2 and a degree round trip.

For the seam I reuse the slope method the TCB test already trusts: one-sided differences over h = 0.002, agreeing within 0.05 between the quaternion and float curves of the same keys and mode. Just after time 0 this checks the outgoing tangent of the first key, which in LOOP should take key 3 at 0.9 as its previous neighbour. Just before time 4 it checks the incoming tangent of the last key. If the quaternion code clamped those tangents the way SINGLE does while the float code wrapped them, the slopes would differ. With tension 0 the float outgoing slope at 0 is roughly half of 1.1 minus 0.9, about 0.1. A clamped tangent would give something visibly different, well beyond 0.05.

The edge worth thinking about is time 4 itself under LOOP. It may be taken as the last key or wrapped to time 0. Both read 0.4, so the backward difference is the same either way, and the float and quaternion curves are read identically. Time -3.5 exercises negative wrapping, which the float test covers with -2.5 for its span of 3.

I keep the existing checks untouched. The three updated Turns calls pass SINGLE explicitly, which is what the helper used before, so their curves do not change. I also update the helper's summary to mention the loop mode. The file header already says the quaternion mode is checked against float mode through turns about x, and that stays true.

What the new test pins down is narrow. Quaternion splines clamp under SINGLE and wrap with the same period as float splines under REPEAT and LOOP, forward and backward. They also keep the float curve's slope on both sides of the LOOP seam. Nothing here needs GL, so it runs with the other pure math tests.

@@ -205,13 +205,16 @@
         Assert.Equal(5, ints.dataI[0]);
     }
 
-    /// <summary>Keys turning about x, at t = 0, 1, 2 ...; float keys too when floats is set.</summary>
-    private static Spline Turns(bool floats, float tension, float continuity, float bias, params float[] angles)
+    /// <summary>
+    /// Keys turning about x, at t = 0, 1, 2 ..., in the given loop mode; float keys too when
+    /// floats is set.
+    /// </summary>
+    private static Spline Turns(bool floats, int loopMode, float tension, float continuity, float bias, params float[] angles)
     {
         SplineKey[] keys = new SplineKey[angles.Length];
         for (int i = 0; i < keys.Length; i++)
             keys[i] = floats ? new SplineKey(i, tension, continuity, bias, angles[i]) : new SplineKey(i, tension, continuity, bias, new Quat(1, 0, 0, angles[i]));
-        return new Spline(keys, Spline.SINGLE, floats ? Spline.DATAFLOAT : Spline.DATAQUAT);
+        return new Spline(keys, loopMode, floats ? Spline.DATAFLOAT : Spline.DATAQUAT);
     }
 
     [Fact]
@@ -240,7 +243,7 @@
     public void QuatSplineTensionContinuityAndBiasActAsInFloatMode()
     {
         float[] angles = { 0, 0.4f, 1.3f, 1.5f, 1.9f };
-        Spline tight = Turns(false, 1, 0, 0, angles);
+        Spline tight = Turns(false, Spline.SINGLE, 1, 0, 0, angles);
         // Tension 1 flattens the tangents, so halfway between 0.4 and 1.3 reads their mean 0.85,
         // and the central slope across each inner key is 0.
         Assert.Equal(0.85f, At(tight, 1.5f), 4);
@@ -249,8 +252,8 @@
 
         foreach (float[] tcb in new[] { new[] { 0.5f, 0, 0 }, new[] { -0.5f, 0, 0 }, new[] { 0, 0.5f, 0 }, new[] { 0, -0.5f, 0 }, new[] { 0, 0, 0.5f }, new[] { 0, 0, -0.5f } })
         {
-            Spline quats = Turns(false, tcb[0], tcb[1], tcb[2], angles);
-            Spline floats = Turns(true, tcb[0], tcb[1], tcb[2], angles);
+            Spline quats = Turns(false, Spline.SINGLE, tcb[0], tcb[1], tcb[2], angles);
+            Spline floats = Turns(true, Spline.SINGLE, tcb[0], tcb[1], tcb[2], angles);
             for (int key = 1; key < 4; key++)
             {
                 const float h = 0.002f;
@@ -273,6 +276,32 @@
             results[run] = At(new Spline(keys, Spline.SINGLE, Spline.DATAQUAT), 3.5f);
         }
         Assert.Equal(results[0], results[1], 4);
+    }
+
+    [Fact]
+    public void QuatSplineClampsOrWrapsAsInFloatMode()
+    {
+        float[] angles = { 0.4f, 1.1f, 1.6f, 0.9f, 0.4f };
+        Spline single = Turns(false, Spline.SINGLE, 0, 0, 0, angles);
+        // The quaternion curve passes its keys and, before and after them, holds 0.4, the angle
+        // of both its first and last keys.
+        for (int i = 0; i < angles.Length; i++)
+            Assert.Equal(angles[i], At(single, i), 4);
+        Assert.Equal(0.4f, At(single, -1), 4);
+        Assert.Equal(0.4f, At(single, 7), 4);
+        float inside = At(single, 0.5f);
+        // The span from first to last key is 4, so REPEAT reads 4.5 like 0.5, and LOOP reads
+        // both 4.5 and -3.5 like 0.5.
+        Assert.Equal(inside, At(Turns(false, Spline.REPEAT, 0, 0, 0, angles), 4.5f), 4);
+        Spline loop = Turns(false, Spline.LOOP, 0, 0, 0, angles);
+        Assert.Equal(At(loop, 0.5f), At(loop, 4.5f), 4);
+        Assert.Equal(At(loop, 0.5f), At(loop, -3.5f), 4);
+        // Where LOOP joins its last key to its first, the slopes just after time 0 and just
+        // before time 4 must agree within 0.05 with those of the float curve.
+        Spline floats = Turns(true, Spline.LOOP, 0, 0, 0, angles);
+        const float h = 0.002f;
+        Assert.Equal((At(floats, h) - At(floats, 0)) / h, (At(loop, h) - At(loop, 0)) / h, 0.05);
+        Assert.Equal((At(floats, 4) - At(floats, 4 - h)) / h, (At(loop, 4) - At(loop, 4 - h)) / h, 0.05);
     }
 
     [Fact]
